The weapons script repeats itself in ways that make it hard to change safely. The lookup of the "AI_R" object and its renderer is written out three times, once each in Start, the polling coroutine and Update. Muzzle spawning and cleanup is written separately for guns and missiles. Fire_Missile has two near-identical launch loops that differ only in whether the missile gets a target or a physics push. Collapse this duplication so each behaviour lives in one place. Firing, targeting, sounds, timing and every public member must behave exactly as they do today.

The script repeats one piece of logic three times. Start, the FindAi coroutine and the Shoot_Target == null branch of Update each call GameObject.FindWithTag("AI_R") and, if that finds something, store its MeshRenderer in bodyRenderer. The three copies are the same except for indentation. If the tag or the component type ever changes, all three have to change together, and a missed copy would quietly leave one path caching the wrong thing. I want this in one private method that all three call. Its semantics stay the same: when nothing carries the tag, bodyRenderer keeps its previous value rather than being cleared.

The second duplication is muzzle handling. Fire_Bullet and Fire_Missile both instantiate a muzzle prefab at a launch transform's position and rotation, then destroy it after MuzzleLifeTime if the instance is non-null. Only the prefab (Muzzle or Missile_Muzzle) and the transform array differ. A small helper that takes the prefab and the launch transform covers both. In Fire_Bullet the original schedules the muzzle's Destroy after the bullet is instantiated and the sound plays. With the helper it is scheduled first. Destroy with a delay is deferred anyway, so nothing observable moves: the muzzle still lives MuzzleLifeTime seconds, and the bullet, sound and force happen in the same frame in the same order.

The largest awkwardness is Fire_Missile. After the muzzle loop and the Debug.Log, it branches on Shoot_Target and runs two loops over Missile_End_Position. Both loops write Target_AI on the MissileShoot of the Missile_Object template and then instantiate it. The targeted loop stops there. The untargeted loop writes null, adds a Rigidbody, and then calls GetComponent<Rigidbody>() three more times to set continuous collision detection and push the missile by Missile_Shoot along the launch point's forward axis. I want one loop with a flag that says whether this volley is guided.

I need to be careful about one detail. In the guided loop the original reads Shoot_Target afresh on every iteration rather than once before the loop. MissileShoot resets weapons.instance.Shoot_Target to null somewhere. If that ever ran during an Instantiate (from Awake, say), later missiles in the same volley would get a null target yet still no Rigidbody. That is unlikely, but to keep behaviour identical I compute the guided flag once before the loop, as the branch did. Inside the loop I still assign guided ? Shoot_Target : null on each pass. The branch decision is made once, and the value written matches what each old loop wrote.

For the Rigidbody I keep the AddComponent call followed by a GetComponent lookup instead of using AddComponent's return value directly. If the prefab already carried a Rigidbody, AddComponent would return null. The original would then configure the existing body through GetComponent, and I want that to stay so. I fetch it once into a local and configure it through that local. I also fetch the template's MissileShoot once before the loop. It is the same component on the same template every time, so this changes nothing but the number of lookups.

I considered going further and merging the muzzle loop into the launch loop, so that each launch point spawns its muzzle, plays its sound and fires its missile in one pass. That would interleave sounds and instantiations differently from today: all muzzles and sounds first, then the Debug.Log, then all missiles. It would also move the log. That is a behaviour change, so the muzzle loop stays separate. I also leave Fire_Missile's Debug.Log where it is. Removing it would be a different task.

Take a volley with two missile launch points. With a target on screen, the current code spawns two muzzles, plays the missile sound twice, logs the target, then twice sets Target_AI on the template to the AI object and instantiates a clone with no Rigidbody. The new code does the same, since guided is true and the loop skips the physics part. With no target, the current code sets the template's Target_AI to null, instantiates, adds a Rigidbody, sets Continuous and applies forward * 3500 at the default Missile_Shoot, twice. The new code takes the same path with guided false.

For bullets with two barrels and the default ForceShoot of 8000, each barrel still gets a muzzle destroyed after 0.2 s (the default MuzzleLifeTime), a bullet at the barrel's pose, one Fire_Gun call, and a push of forward * 8000 with a 2 s lifetime when the bullet has a Rigidbody. I cache that Rigidbody and the barrel transform in locals. The old code fetched each of them more than once per iteration, and the locals make the body of the loop read more directly.

No public member changes. GunEnd_position, Missile_Object, Shoot_Target, bodyRenderer, instance, Fire_On, Fire_OFF, Fire_Missile and Missile_Fire all keep their names and signatures. That matters because the scene setup adds this component by type, the car holds a weapons field, and MissileShoot clears Shoot_Target through the static instance. The two new helpers are private. The doc comments on Fire_Bullet and FindAi stay true. The inline comments inside Fire_Missile describe the two branches, so I rewrite them into one comment above the merged loop, plus a short note about the per-instantiate template write.

A test for this should pin down that a guided volley produces clones with Target_AI equal to the AI object and no added Rigidbody. It should also check that an unguided volley produces clones with Target_AI null, a Rigidbody in Continuous mode and a velocity along the launch point's forward axis. For the lookup, it should check that destroying the AI object does not clear bodyRenderer on the next poll, and that spawning a new one replaces it within one coroutine tick.

@@ -43,8 +43,7 @@
 	// Use this for initialization
 	void Start () {
         instance = this;
-        GameObject AI = GameObject.FindWithTag("AI_R");
-        if (AI) bodyRenderer = AI.GetComponent<MeshRenderer>();
+        RefreshAiRenderer();
         StartCoroutine("FindAi");
         GameObject Fsound = GameObject.Find("forSound");
         // Button sounds come from the BGSound on the persistent "forSound" object.
@@ -60,17 +59,25 @@
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
-            GameObject AI = GameObject.FindWithTag("AI_R");
-            if (AI) bodyRenderer = AI.GetComponent<MeshRenderer>();
+            RefreshAiRenderer();
         }
+    }
+
+    /// <summary>
+    /// Looks up the object tagged "AI_R" and caches its MeshRenderer. When no such object exists
+    /// the cached renderer is left as it is.
+    /// </summary>
+    void RefreshAiRenderer()
+    {
+        GameObject AI = GameObject.FindWithTag("AI_R");
+        if (AI) bodyRenderer = AI.GetComponent<MeshRenderer>();
     }
 	
 	// Update is called once per frame
 	void Update () {
         if(Shoot_Target == null)
         {
-            GameObject AI = GameObject.FindWithTag("AI_R");
-            if (AI) bodyRenderer = AI.GetComponent<MeshRenderer>();
+            RefreshAiRenderer();
         }
 
         if(FireC)
@@ -105,22 +112,31 @@
     {
         for (int i = 0; i < GunEnd_position.Length; i++)
         {
-            GameObject muzzle = Instantiate(Muzzle, GunEnd_position[i].position, GunEnd_position[i].rotation);
-            Transform bullet = Instantiate(Missile, GunEnd_position[i].position, GunEnd_position[i].rotation);
+            Transform end = GunEnd_position[i];
+            SpawnMuzzle(Muzzle, end);
+            Transform bullet = Instantiate(Missile, end.position, end.rotation);
 
             Sound.Fire_Gun();
 
-            if (bullet.GetComponent<Rigidbody>())
+            Rigidbody body = bullet.GetComponent<Rigidbody>();
+            if (body)
             {
-                bullet.GetComponent<Rigidbody>().AddForce(GunEnd_position[i].forward * ForceShoot);
+                body.AddForce(end.forward * ForceShoot);
                 Destroy(bullet.gameObject, 2);
             }
+        }
+    }
 
-
-            if (muzzle)
-            {
-                Destroy(muzzle, MuzzleLifeTime);
-            }
+    /// <summary>
+    /// Spawns a muzzle effect at the launch point's position and rotation and destroys it after
+    /// MuzzleLifeTime.
+    /// </summary>
+    void SpawnMuzzle(GameObject prefab, Transform at)
+    {
+        GameObject muzzle = Instantiate(prefab, at.position, at.rotation);
+        if (muzzle)
+        {
+            Destroy(muzzle, MuzzleLifeTime);
         }
     }
 
@@ -137,42 +153,31 @@
     {
         for (int i = 0; i < Missile_End_Position.Length; i++)
         {
-            GameObject muzzle = Instantiate(Missile_Muzzle, Missile_End_Position[i].position, Missile_End_Position[i].rotation);
+            SpawnMuzzle(Missile_Muzzle, Missile_End_Position[i]);
             Sound.missile_Fire_Sound();
-            if (muzzle)
+        }
+        Debug.Log(Shoot_Target);
+        // The target is written onto the Missile_Object template before each Instantiate, so a
+        // guided clone starts from a template that already holds the target. With no target, the
+        // template's Target_AI is cleared and each clone gets a new Rigidbody with continuous
+        // collision detection and a push of Missile_Shoot along its launch direction.
+        bool guided = Shoot_Target != null;
+        MissileShoot template = Missile_Object.GetComponent<MissileShoot>();
+        for (int i = 0; i < Missile_End_Position.Length; i++)
+        {
+            Transform end = Missile_End_Position[i];
+            template.Target_AI = guided ? Shoot_Target : null;
+            Transform missile = Instantiate(Missile_Object, end.position, end.rotation);
+            if (guided) continue;
+
+            missile.gameObject.AddComponent<Rigidbody>();
+            Rigidbody body = missile.GetComponent<Rigidbody>();
+            if (body)
             {
-                Destroy(muzzle, MuzzleLifeTime);
+                body.collisionDetectionMode = CollisionDetectionMode.Continuous;
+                body.AddForce(end.forward * Missile_Shoot);
             }
         }
-        Debug.Log(Shoot_Target);
-            if (Shoot_Target != null)
-            {
-                for (int i = 0; i < Missile_End_Position.Length; i++)
-                {
-                    // The target is written onto the Missile_Object template before each
-                    // Instantiate, so the clone starts from a template that already holds the
-                    // target.
-                    Missile_Object.GetComponent<MissileShoot>().Target_AI = Shoot_Target;
-                    Instantiate(Missile_Object, Missile_End_Position[i].position, Missile_End_Position[i].rotation);
-                }
-            }
-            else
-            {
-                // With no target, the template's Target_AI is cleared. Each clone gets a new
-                // Rigidbody with continuous collision detection and a push of Missile_Shoot along
-                // its launch direction.
-                for (int i = 0; i < Missile_End_Position.Length; i++)
-                {
-                    Missile_Object.GetComponent<MissileShoot>().Target_AI = null;
-                    Transform missile = Instantiate(Missile_Object, Missile_End_Position[i].position, Missile_End_Position[i].rotation);
-                    missile.gameObject.AddComponent<Rigidbody>();
-                    if (missile.GetComponent<Rigidbody>())
-                    {
-                        missile.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-                        missile.GetComponent<Rigidbody>().AddForce(Missile_End_Position[i].forward * Missile_Shoot);                        
-                    }                    
-                }
-            }
     }
     public void Missile_Fire()
     {
